A chunk's build halts partway when one of its clones is missing a required component. Every clone that is not on the always-active name list needs a GameObjectCheck. If one lacks it, the build coroutine throws a bare NullReferenceException on that clone and stops there. The chunk is left half-built and already marked as built. It can never be hidden again, and a caller waiting on the build callback is never called back.

I want the build to finish, with a clear error that names the chunk, the entry and the clone. Startup also needs a clear error when no game camera can be found.

Each build coroutine clones the entries of prefabInstantiaInfos in order. Any clone whose name is not on the long case list goes to the default branch. There it is deactivated, and `go.GetComponent<GameObjectCheck>().Initialized(gameCamera)` is added to gocList. If the prefab has no GameObjectCheck, GetComponent returns null and the call on it throws. Neither coroutine catches anything, so the throw ends the coroutine at that point. Nothing after the loop runs.

The effect is worse than one missing object. `isInstantiating = true` is set before the loop and is cleared only after it. After the throw it stays true for the life of the chunk, so Hide refuses to deactivate it and the chunk stays visible at any distance. wasInstantiated was already set before StartCoroutine, so no later call retries the build, and every entry after the bad one is never created. In the callback overload, `callBack()` sits after the loop and is never reached, so whoever passed it waits forever. The only trace is a NullReferenceException with no mention of the chunk, the entry index or the prefab name.

Take a chunk whose entry 3 of 10 clones to "Tree(Clone)", a prefab without a GameObjectCheck, built one-by-one. Today entries 0 to 2 are built on three frames. On the fourth, the default branch throws, and entries 4 to 9 never appear. isInstantiating stays true and the callback never fires. With the change, entry 3 logs an error naming the Map, "prefabInstantiaInfos[3]" and "Tree(Clone)". The clone stays deactivated and untracked, the loop goes on to entry 9, isInstantiating returns to false, and the callback runs. A clone whose prefab does carry the component follows exactly the same path as before.

I can't wrap the loop in try/catch, because C# does not allow `yield return` inside a try block that has a catch. The failing call also doesn't need to throw at all, so checking the component first is the natural fix. Both coroutines have the same default block, so I move it into one private method that takes the clone and its index. The method deactivates the clone, fetches the GameObjectCheck and, if the component is missing, logs with the Map passed as the context object so the error selects the chunk in the editor, then returns. Otherwise it adds `Initialized(gameCamera)` to gocList as before. Skipping the add matters as much as the message. A null in gocList would make ResetGOCList throw later on `gocList[i].Show()`, which would only move the crash.

I leave the bad clone deactivated rather than destroying it or letting it stay active. Deactivating matches what the default branch already does to every clone that is not on the list, and the error tells the maintainer to add the component or the name. The `== null` check on the GetComponent result uses Unity's overloaded comparison, so it also catches the editor's placeholder for a missing component.

The second gap is in Start. `GameObject.FindWithTag("GameCamera").GetComponent<GameCamera>()` throws a bare NullReferenceException when no object carries the tag. When the object exists but lacks the component, gameCamera stays null, and the first CheckDistance throws on `gameCamera.CameraMode` before it can reschedule itself. Either way no distance checks ever run. I split the lookup and log one error that names the Map and explains what is needed: a tagged object with a GameCamera component, or an assigned gameCamera field. Then Start returns without scheduling. The outcome is the same as today, no distance checks, but with a usable message. A later ResetCheckDistanceTime call still schedules CheckDistance as before, and I don't change that path here.

The comment above the switch still holds. It says non-listed clones are deactivated and must have a GameObjectCheck, and that stays the requirement; a missing one is now reported instead of fatal. The Start comment about the random first delay is unchanged and still accurate.

A test should build a chunk whose prefabs include one non-listed prefab without a GameObjectCheck, with and without one-by-one. It should check that every later entry is created, that Hide deactivates the chunk afterwards, that the callback runs exactly once, that gocList excludes the bad clone, and that ResetGOCList runs without throwing. A second test should start a Map with no tagged camera and check that one error is logged and no exception escapes Start.

@@ -73,7 +73,16 @@
     {
         if (gameCamera == null)
         {
-            gameCamera = GameObject.FindWithTag("GameCamera").GetComponent<GameCamera>();
+            GameObject cameraObject = GameObject.FindWithTag("GameCamera");
+            if (cameraObject != null)
+            {
+                gameCamera = cameraObject.GetComponent<GameCamera>();
+            }
+            if (gameCamera == null)
+            {
+                Debug.LogError("Map \"" + name + "\" found no GameCamera: tag an object \"GameCamera\" and give it a GameCamera component, or assign gameCamera. Distance checks are not started.", this);
+                return;
+            }
         }
         // The first check waits a random 0.01 to 6.01 seconds, so many chunks starting together do
         // not all check in the same frame.
@@ -310,8 +319,7 @@
                     break;
                 default:
                     {
-                        go.SetActive(false);
-                        gocList.Add(go.GetComponent<GameObjectCheck>().Initialized(gameCamera));
+                        TrackDeactivatedClone(go, i);
                     }
                     break;
             }
@@ -412,8 +420,7 @@
                     break; 
                 default: 
                     {
-                        go.SetActive(false);
-                        gocList.Add(go.GetComponent<GameObjectCheck>().Initialized(gameCamera));
+                        TrackDeactivatedClone(go, i);
                     }
                     break;
             }
@@ -429,6 +436,25 @@
     }
 
     /// <summary>
+    /// Deactivates a clone that is not on the name list and tracks its GameObjectCheck. A clone
+    /// without one is logged with its entry index and left deactivated and untracked instead of
+    /// throwing, because an exception here would end the build coroutine with isInstantiating
+    /// still true: the chunk would stay half-built, could never be hidden again, and a build
+    /// callback would never run.
+    /// </summary>
+    void TrackDeactivatedClone(GameObject go, int index)
+    {
+        go.SetActive(false);
+        GameObjectCheck goc = go.GetComponent<GameObjectCheck>();
+        if (goc == null)
+        {
+            Debug.LogError("Map \"" + name + "\": prefabInstantiaInfos[" + index + "] clone \"" + go.name + "\" has no GameObjectCheck and is not on the always-active list, so it stays hidden and is not tracked.", this);
+            return;
+        }
+        gocList.Add(goc.Initialized(gameCamera));
+    }
+
+    /// <summary>
     /// Calls Show on every tracked object. During a one-by-one build, clones not yet created are
     /// not in the list and are not reached.
     /// </summary>
